The notifications popup decides whether to refresh its switch icon and label highlighting by looking only at the stored setting. If that setting changes elsewhere while the popup is open, flipping the switch to the same value leaves the old icon and highlighting on screen, so the popup contradicts the user's choice. The popup should always show the side the switch was flipped to, and should save the setting as it does today.

The off and on labels also send their translated text through the language lookup a second time. Each should be translated once, and both built the same way.

ToggleSwitch currently does two jobs behind one test. It writes Config.AllowNotifications, and it swaps the switch sprite and the materials of the two labels. Both jobs run only when the incoming value differs from the stored setting. That is right for the write, but it is the wrong question for the visuals, because what matters there is what the popup is showing at that moment.

The two agree as long as nobody else touches the setting. CreateToggleBox picks the sprite and label materials from Config.AllowNotifications at build time, and after that the popup never looks at the setting again until the switch is flipped. Nothing in this code ties the visuals to later changes of the setting, so the stored value and the picture can drift apart while the popup is open.

Take a popup built while the setting is true. The sprite is NotificationsOn, the on label has TextToggledOn and the off label has TextToggledOff. Now something else sets the setting to false, and the user flips the switch off, so ToggleSwitch receives false. The first branch needs true, and the second needs the setting to be true, so neither runs. The sprite and both labels keep claiming that notifications are on.

The popup therefore needs its own record of what it displays. I add a private bool, mShownValue, and split the single test in two. The setting is written when it differs from the incoming value, and the visuals change when the shown value differs from it. In the example above, nothing is written because false is already stored, but mShownValue is true, so the sprite becomes NotificationsOff and the label materials swap.

The simpler route would be to refresh the visuals on every call, whatever the value. I don't want that, because ToggleSwitch is handed to the Toggle's Init as a callback, and Init runs before either label exists. If Init probably never calls back, no harm is done, but an unconditional refresh would dereference a null label if it did. Today such a call with the current setting is harmless, and it should stay that way.

For the same reason, mShownValue has to be set before Init, not after the labels are built. I read the setting once into a local, record it on the popup, and use it for the sprite, for the state passed to Init and for the label materials. An early callback with that same value then finds both tests false, so it touches neither the setting nor the missing labels.

Polling the setting each frame and moving the switch to follow it would be a different feature. It would need a way to set the Toggle's position from outside, and I would have to check whether Toggle offers one. What is wrong here is narrower: after the user has acted, the popup must not contradict that action. Comparing against the shown value settles that without new demands on Toggle.

The ordinary flip keeps its result. With true both stored and shown, ToggleSwitch(false) stores false, replaces the sprite with NotificationsOff, gives the off label TextToggledOn and gives the on label TextToggledOff. The present second branch does exactly that. A second ToggleSwitch(false) finds both values equal and does nothing, so repeated calls stay cheap and the setter isn't invoked needlessly.

There is one more mixed case: the popup shows true, the stored value has become false, and ToggleSwitch receives true. At present this writes true and assigns the on sprite and materials again, although they are already in place. Afterwards it only writes true. The screen looks the same either way, and the user's choice still wins over the outside change, which is the behaviour I want to keep.

The labels have a separate fault in their text. Each one calls galrerel.Language.Get with its key, stores the answer in text, and then calls Get again with that answer. If T_NOTIFICATION_OFF gives the word "Off", the second call looks up "Off" as though it were a key. The label is then right only if an unknown key comes back unchanged, or if that word happens to have a suitable entry.

With a single lookup the label shows whatever T_NOTIFICATION_OFF or T_NOTIFICATION_ON maps to. The one arrangement this would disturb is a language table whose entry for either key is itself another key. That seems unlikely for two such short labels, but the entries for these two keys still have to be checked in each language before this goes out.

Both faults sit in code that is written out twice. The off and on labels go through the same sequence of parent, anchors, alignment, text, material, colour, fit and line height, and differ only in name, key, side, material and available size. The double lookup is present in both copies, which shows how easily a mistake travels between them. One method, CreateSwitchLabel, builds a label from those differences, and the lookup is then correct in one place.

I keep the order of the steps inside that method, because the fit probably depends on the text and material already being set, and the line height is assigned only after the fit. The height limits also stay as they are, 0.5 of the box for the off label and 0.33 for the on label. The uniform scaling that follows takes the smaller resulting scale, so changing either limit could alter the text size. The two root objects remain available as locals for that step. The choice between TextToggledOn and TextToggledOff moves into GetLabelMaterial, which both building and flipping use.

Callers see no new signature: ToggleSwitch stays public with one bool, and the settings popup still opens this one through the queue with the same parameters. A test should open the popup with the setting true, set it to false directly, call ToggleSwitch(false), and check the sprite and both label materials. It should repeat this in the opposite direction, cover a plain flip each way, and confirm that each label shows the direct translation of its key.

@@ -28,11 +28,16 @@
     /// </summary>
     private Toggle mToggle;
     /// <summary>
-    /// Labels on either side of the switch. Whichever label matches the current setting uses the
-    /// TextToggledOn material, and the two materials are exchanged whenever the setting flips.
+    /// Labels on either side of the switch. Whichever label matches mShownValue uses the
+    /// TextToggledOn material, and the two materials are exchanged whenever that value flips.
     /// </summary>
     private CCText textBoxOff;
     private CCText textBoxOn;
+    /// <summary>
+    /// The value that the switch sprite and the label materials currently show. It can differ from
+    /// Config.AllowNotifications when the setting is changed elsewhere while the popup is open.
+    /// </summary>
+    private bool mShownValue;
     protected Vector3 mScreenOffset = Vector3.zero;
 
     /// <summary>
@@ -225,7 +230,11 @@
         GameObject toggleObj = new GameObject("Toggle");
         popup.mToggle = toggleObj.AddComponent<Toggle>();
 
-        Sprite settingsSprite = Config.AllowNotifications ? PopupConfiguration.NotificationsOn() : PopupConfiguration.NotificationsOff();
+        // Read once, so the switch and its labels start from the same value. It is recorded before
+        // Init receives ToggleSwitch, because the labels do not exist yet at that point.
+        bool allowed = Config.AllowNotifications;
+        popup.mShownValue = allowed;
+        Sprite settingsSprite = allowed ? PopupConfiguration.NotificationsOn() : PopupConfiguration.NotificationsOff();
 
         // The switch spans 0.35 to 0.65 of the box width and 0.25 to 0.75 of its height, so it is
         // centered; ToggleSwitch is its change callback.
@@ -235,48 +244,22 @@
                        PopupConfiguration.SettingsProgressbarBackground(),
                        progressbarColorFilled,
                        PopupConfiguration.SettingsProgressbarThumb(), progressbarColorIcon,
-                       settingsSprite, Config.AllowNotifications,PopupConfiguration.SettingsProgressbarMaterial(), popup.ToggleSwitch);
+                       settingsSprite, allowed, PopupConfiguration.SettingsProgressbarMaterial(), popup.ToggleSwitch);
         toggleObj.transform.localPosition = new Vector3(0f, 0f, -0.05f);
         toggleObj.transform.parent = prefab.transform;
 
         //Create text
-        Material textBoxOffMat = Config.AllowNotifications ? PopupConfiguration.TextToggledOff() : PopupConfiguration.TextToggledOn();
-
-        // The off label uses TextToggledOn while notifications are off and TextToggledOff while
-        // they are on; the on label gets the opposite choice.
-        GameObject textBoxOffRoot = new GameObject("TextOff");
-        popup.textBoxOff = textBoxOffRoot.AddComponent<CCText>();
-        popup.textBoxOff.transform.parent = prefab.transform;
-        // Right-anchored so the text ends at its x position, just left of the switch.
-        popup.textBoxOff.HorizontalAnchor = CCText.HorizontalAnchorMode.Right;
-        popup.textBoxOff.VerticalAnchor = CCText.VerticalAnchorMode.Bottom;
-        string text = galrerel.Language.Get("T_NOTIFICATION_OFF");
-        popup.textBoxOff.Alignment = CCText.AlignmentMode.Right;
-        popup.textBoxOff.Text = galrerel.Language.Get(text);
-        BitmapManager.SetupMaterial(popup.textBoxOff, textBoxOffMat);
-        popup.textBoxOff.Color = Color.white;
-        // The off label may fill 0.32 x 0.5 of the box and the on label only 0.32 x 0.33, so their
+        // The off label is right-anchored so the text ends at its x position, just left of the
+        // switch. It may fill 0.32 x 0.5 of the box and the on label only 0.32 x 0.33, so their
         // fitted scales can differ.
-        Vector2 textBoxOffSize = new Vector2(size.x*0.32f, size.y*0.5f);
-        Popup.FitTextBoxInSpace(popup.textBoxOff, textBoxOffSize.x, textBoxOffSize.y, FONT_SIZE_TEXT);
-        popup.textBoxOff.LineHeight = 1.075f;
-
-        //-----
-        Material textBoxOnMat = Config.AllowNotifications ? PopupConfiguration.TextToggledOn() : PopupConfiguration.TextToggledOff();
-
-        GameObject textBoxOnRoot = new GameObject("TextOn");
-        popup.textBoxOn = textBoxOnRoot.AddComponent<CCText>();
-        popup.textBoxOn.transform.parent = prefab.transform;
-        popup.textBoxOn.HorizontalAnchor = CCText.HorizontalAnchorMode.Left;
-        popup.textBoxOn.VerticalAnchor = CCText.VerticalAnchorMode.Bottom;
-        text = galrerel.Language.Get("T_NOTIFICATION_ON");
-        popup.textBoxOn.Alignment = CCText.AlignmentMode.Left;
-        popup.textBoxOn.Text = galrerel.Language.Get(text);
-        BitmapManager.SetupMaterial(popup.textBoxOn, textBoxOnMat);
-        popup.textBoxOn.Color = Color.white;
-        Vector2 textBoxOnSize = new Vector2(size.x*0.32f, size.y*0.33f);
-        Popup.FitTextBoxInSpace(popup.textBoxOn, textBoxOnSize.x, textBoxOnSize.y, FONT_SIZE_TEXT);
-        popup.textBoxOn.LineHeight = 1.075f;
+        popup.textBoxOff = CreateSwitchLabel("TextOff", prefab.transform, "T_NOTIFICATION_OFF",
+                CCText.HorizontalAnchorMode.Right, CCText.AlignmentMode.Right,
+                GetLabelMaterial(!allowed), new Vector2(size.x*0.32f, size.y*0.5f));
+        popup.textBoxOn = CreateSwitchLabel("TextOn", prefab.transform, "T_NOTIFICATION_ON",
+                CCText.HorizontalAnchorMode.Left, CCText.AlignmentMode.Left,
+                GetLabelMaterial(allowed), new Vector2(size.x*0.32f, size.y*0.33f));
+        GameObject textBoxOffRoot = popup.textBoxOff.gameObject;
+        GameObject textBoxOnRoot = popup.textBoxOn.gameObject;
 
         // Takes the smaller of the two scales left by the fits and applies it to both labels. The
         // labels then show the same text size, and neither exceeds its own fit.
@@ -291,6 +274,30 @@
         textBoxOnRoot.transform.localPosition = new Vector3(size.x*0.675f, size.y*0.5f - 0.5f*popup.textBoxOn.LineHeight * uniformScale, -0.075f);
 
         return prefab;
+    }
+
+    /// <summary>
+    /// Builds one bottom-anchored label of the switch and shrinks it to fit into maxSize.
+    /// </summary>
+    private static CCText CreateSwitchLabel(string labelName, Transform parent, string languageKey,
+            CCText.HorizontalAnchorMode anchor, CCText.AlignmentMode alignment, Material material, Vector2 maxSize) {
+        GameObject labelRoot = new GameObject(labelName);
+        CCText label = labelRoot.AddComponent<CCText>();
+        label.transform.parent = parent;
+        label.HorizontalAnchor = anchor;
+        label.VerticalAnchor = CCText.VerticalAnchorMode.Bottom;
+        label.Alignment = alignment;
+        label.Text = galrerel.Language.Get(languageKey);
+        BitmapManager.SetupMaterial(label, material);
+        label.Color = Color.white;
+        Popup.FitTextBoxInSpace(label, maxSize.x, maxSize.y, FONT_SIZE_TEXT);
+        label.LineHeight = 1.075f;
+
+        return label;
+    }
+
+    private static Material GetLabelMaterial(bool highlighted) {
+        return highlighted ? PopupConfiguration.TextToggledOn() : PopupConfiguration.TextToggledOff();
     }
 
     /// <summary>
@@ -353,21 +360,19 @@
     }
 
     /// <summary>
-    /// Acts only when value differs from the stored setting, so repeated calls with the same value
-    /// change nothing. Otherwise it writes Config.AllowNotifications and swaps the sprite and label
-    /// materials, matching the choices CreateToggleBox made at build time.
+    /// Writes Config.AllowNotifications when value differs from the stored setting, and swaps the
+    /// sprite and label materials when value differs from what the popup shows. The two checks are
+    /// separate because the setting can change elsewhere while the popup is open.
     /// </summary>
     public void ToggleSwitch(bool value) {
-        if (value == true && Config.AllowNotifications == false) {
-            Config.AllowNotifications = true;
-            mToggle.ReplaceToggleSprite(PopupConfiguration.NotificationsOn());
-            textBoxOn.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOn();
-            textBoxOff.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOff();
-        }else if(value == false && Config.AllowNotifications == true) {
-            Config.AllowNotifications = false;
-            mToggle.ReplaceToggleSprite(PopupConfiguration.NotificationsOff());
-            textBoxOff.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOn();
-            textBoxOn.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOff();
+        if (Config.AllowNotifications != value) {
+            Config.AllowNotifications = value;
+        }
+        if (mShownValue != value) {
+            mShownValue = value;
+            mToggle.ReplaceToggleSprite(value ? PopupConfiguration.NotificationsOn() : PopupConfiguration.NotificationsOff());
+            textBoxOff.GetComponent<Renderer>().material = GetLabelMaterial(!value);
+            textBoxOn.GetComponent<Renderer>().material = GetLabelMaterial(value);
         }
     }
 
